The apply method of DirectCopyRule is harder to read than its job warrants. A local shares its name with the source field it reads from, and index-based lookups feed temporaries declared far from their use. Make the value replacement easy to follow, with identical results for every record.

The method copies one field and swaps its value when a mapping matches. Today it opens with three locals set to empty strings, none of which is ever read before being overwritten. One of them, source, has the same name as the inherited this.source, yet the field holds the name of the column while the local holds the column's content. In record.getValue(this.source) assigned to source, only the prefix tells the two apart. The loop then walks mappings by position, fetching GetKey(i) and GetByIndex(i) into the other two locals, although the index has no other purpose.

I want the local to be called value, declared where it is read from the record, and the loop to go over the entries themselves. A SortedList enumerates as DictionaryEntry items in key order, so each key and its replacement arrive together and both temporaries disappear. A direct lookup by key looks tempting but would be wrong here: matching goes through StringEval.IsEqual, whose rules may differ from the list's own key comparison, and a single lookup would lose the chained replacement that the comment describes.

That chaining is the behaviour to protect. With mappings A to B and B to C, an input of A becomes B at the first entry and C at the second, so C is written both now and afterwards. With A to X and B to A, an input of B passes the A entry unmatched, becomes A at the second, and stays A in both forms. The as string conversions stay, so a null replacement still comes through as null. Enumeration would throw if the list changed during the scan, but the loop body only compares and assigns. The comment should say that the order comes from the list, since there is no index left to show it.

ConditionalCopyRule returns the result of base.apply, so the signature and the return values have to hold. A test should pin down both chained examples, an unmapped value copied as it is, and a missing source field returning false with nothing written.

@@ -32,28 +32,23 @@
 		/// <returns>true if the rule worked, false if not.</returns>
 		public override bool apply( BookRecord record, BookRecord newRecord )
 		{
-			string source = "";
-			string replaceLookup = "";
-			string replaceVal = "";
 			if (record != null)
 			{
 				// A missing source field fails the rule and writes nothing to the destination.
 				if (record.contains(this.source))
 				{
-					source = record.getValue(this.source);
-					// Mappings are scanned in sorted key order and the value is reassigned as the
-					// scan goes, so a replacement can itself match a later key and be replaced
-					// again.
-					for (int i = 0; i < this.mappings.Count; i++)
+					string value = record.getValue(this.source);
+					// The SortedList enumerates its mappings in sorted key order and the value is
+					// reassigned as the scan goes, so a replacement can itself match a later key
+					// and be replaced again.
+					foreach (DictionaryEntry mapping in this.mappings)
 					{
-						replaceLookup = this.mappings.GetKey(i) as string;
-						replaceVal = this.mappings.GetByIndex(i) as string;
-						if (StringEval.IsEqual(source, replaceLookup))
+						if (StringEval.IsEqual(value, mapping.Key as string))
 						{
-							source = replaceVal;
+							value = mapping.Value as string;
 						}
 					}
-					newRecord.addKeyValue(this.destination, source);
+					newRecord.addKeyValue(this.destination, value);
 					return true;
 				}
 			}
